The language-text tests check too few cases to catch the mistakes that matter. Tag mapping is tried with only a handful of inputs, and each check depends on the language the previous line happened to set. Switching languages is tested in one direction only. The window title is checked in whatever language is left over from an earlier test. The update body is tried with one version pair and no order check. Nothing shows that the update texts are translated at all. I want each of these behaviours pinned down on its own, in both languages, so that a regression in the translations fails a test.

The first fact packs every language-tag rule into one method and walks the language through a chain of states. English is checked with "EN-us ", "en" and an "english" negative. Portuguese is checked with "fr". Null and empty input must leave the language alone. Each assertion depends on the line before it. If one step in the chain breaks, every later assertion reports confusingly. Plain variants such as "en-US" and upper-case "EN" are never tried on their own, and no tag that names Portuguese is ever passed in.

I want each tag to be one case of a theory. Each case first forces the opposite language, so a pass shows that the tag itself caused the switch and did not just leave the language where it was. For English I take "en", "EN", " en ", "en-US" and "en-GB". The existing "EN-us " case already implies trimming and case-insensitive comparison, and "english" mapping to Portuguese rules out a bare prefix test. So the rule is probably an exact "en" or an "en-" region tag, and all five should map to English. For the fallback I take "pt", "pt-BR", "PT", "es" and "english", each starting from English. I leave whitespace-only input out. The current lines only say what null and empty do, and I do not want to fix a rule that nobody has decided.

I keep the original fact as it is. The null and empty rule needs a sequence of calls, which is why that test is written the way it is. The theories only add cases and loosen nothing.

The switching fact reads Portuguese and then English, and compares the brand texts across the switch. It never goes back. If the code cached the English text on first read, or a property returned a field set once, the current test would still pass. So after English I switch back to Portuguese and check the same three Portuguese texts again: "Desliga o PC se CPU ou GPU atingirem o limite.", "Iniciar protecao" and "Sair". I also check that the shared brand array still matches. That tests the promise in the test name, a re-read after a switch, in both directions.

The version fact checks WindowTitle before it sets any language. Its comment says the title is the same "whichever language is current", but the test only proves this for whatever language the previous test left behind. Since xunit does not promise an order between facts, that could be either language on a given run. I move the title check inside the existing loop over "pt" and "en", after SetLang. Each language then produces "Temp Guard v" + AppVersion.Name + " (CPU + GPU)" on its own, and I rewrite the comment to match.

UpdateAvailableBody is called only with "1.4.3", 143, "1.5.0", 150. Those values also look like a plausible current release, so a body that ignored its arguments and used constants close to them would slip through. I add a second call inside the loop with "2.0.9", 209, "10.0.1", 1001. The test expects ": 2.0.9 (build 209)\n" and ": 10.0.1 (build 1001)\n", and expects "1.4.3" not to appear at all. The two-digit major in "10.0.1" with a four-digit build also shows that nothing truncates longer names. I also pin the order. The first two arguments are the local version and the last two the remote one, so the local line should come first. I assert that the index of ": 1.4.3 (build 143)\n" is smaller than the index of ": 1.5.0 (build 150)\n". The present lines only test that both lines are somewhere in the body.

Nothing shows that the update texts differ by language. Every check on UpdateLatest and on the body looks at parts shared by both languages: the bracketed version with a dot, and the name-and-build lines. If the English branch returned the Portuguese string, every current assertion would still hold. I add a fact that reads UpdateLatest and the body for the same arguments in Portuguese, switches to English, and asserts that both English results are different strings. I deliberately do not assert the exact wording. The other facts already pin the parts that carry data, and copying whole messages into the test would make every wording tweak break it.

The template fact switches from Portuguese to English once and stops. I add a return to Portuguese with new arguments. string.Format(AppLoc.LimitReachedShutdown, "CPU 101C") must give "Limite atingido (CPU 101C). A desligar...". string.Format(AppLoc.OverheatCountdown, "GPU", 0) must give "OVERHEAT GPU - desliga em 0s". Zero seconds is the value the countdown actually shows at the end, so it is worth checking that it formats without any special case. Using "GPU" in the Portuguese countdown, after the earlier "CPU", confirms that the first placeholder really is the source and is not fixed text.

Here is one example across the old and new lines. Suppose SetLang("PT") is called while English is current. The old tests never pass that tag. The new fallback theory expects Lang to be "pt" and IsEn to be false, the same as for "fr". Another example: suppose the window-title property were ever localized by mistake. Under the current lines the title check passes or fails depending on which test ran before it. Under the new lines the "pt" pass of the loop and the "en" pass each compare against the exact title, so the mistake fails every run.

All of this stays inside the one class. The language is process-wide static state, and the class summary relies on xunit running a class's tests one at a time. Every new fact and theory case sets the language it reads first, so running order within the class does not matter. The file header still describes what the tests cover, so it needs no change. Beyond the attributes and Assert methods from the Xunit namespace already imported, the only calls are the AppLoc and AppVersion members and string methods the file already uses and string.IndexOf, so no new import is needed.

@@ -41,6 +41,36 @@
             Assert.False(AppLoc.IsEn);
         }
 
+        [Theory]
+        [InlineData("en")]
+        [InlineData("EN")]
+        [InlineData(" en ")]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        public void SetLangPicksEnglishForEveryEnTag(string tag)
+        {
+            // Start from Portuguese so the assertion proves the tag itself switched the language.
+            AppLoc.SetLang("pt");
+            AppLoc.SetLang(tag);
+            Assert.Equal("en", AppLoc.Lang);
+            Assert.True(AppLoc.IsEn);
+        }
+
+        [Theory]
+        [InlineData("pt")]
+        [InlineData("pt-BR")]
+        [InlineData("PT")]
+        [InlineData("es")]
+        [InlineData("english")]
+        public void SetLangFallsBackToPortugueseForEveryOtherTag(string tag)
+        {
+            // Start from English so the assertion proves the tag itself switched the language.
+            AppLoc.SetLang("en");
+            AppLoc.SetLang(tag);
+            Assert.Equal("pt", AppLoc.Lang);
+            Assert.False(AppLoc.IsEn);
+        }
+
         [Fact]
         public void TextsFollowALanguageSwitchOnTheNextRead()
         {
@@ -57,6 +87,13 @@
             Assert.Equal("Start protection", AppLoc.StartProtection);
             Assert.Equal("Quit", AppLoc.TrayQuit);
             Assert.Equal(shared, new[] { AppLoc.AppTitle, AppLoc.Hotspot, AppLoc.LangPt, AppLoc.LangEn, AppLoc.PoweredBy });
+
+            // Switching back must give the Portuguese texts again rather than keep the English ones.
+            AppLoc.SetLang("pt");
+            Assert.Equal("Desliga o PC se CPU ou GPU atingirem o limite.", AppLoc.Subtitle);
+            Assert.Equal("Iniciar protecao", AppLoc.StartProtection);
+            Assert.Equal("Sair", AppLoc.TrayQuit);
+            Assert.Equal(shared, new[] { AppLoc.AppTitle, AppLoc.Hotspot, AppLoc.LangPt, AppLoc.LangEn, AppLoc.PoweredBy });
         }
 
         [Fact]
@@ -64,18 +101,37 @@
         {
             // The build code is the version name without its dots, for example 1.4.3 gives 143.
             Assert.Equal(AppVersion.Code, int.Parse(AppVersion.Name.Replace(".", "")));
-            // The title is expected to be this exact text whichever language is current.
-            Assert.Equal("Temp Guard v" + AppVersion.Name + " (CPU + GPU)", AppLoc.WindowTitle);
             foreach (string lang in new[] { "pt", "en" })
             {
                 AppLoc.SetLang(lang);
+                // The title is expected to be this exact text in each language, set here explicitly.
+                Assert.Equal("Temp Guard v" + AppVersion.Name + " (CPU + GPU)", AppLoc.WindowTitle);
                 Assert.Contains("(" + AppVersion.Name + ").", AppLoc.UpdateLatest);
                 // The local and the remote name and build each appear after a colon, on a line
                 // ending in a newline.
                 string body = AppLoc.UpdateAvailableBody("1.4.3", 143, "1.5.0", 150);
                 Assert.Contains(": 1.4.3 (build 143)\n", body);
                 Assert.Contains(": 1.5.0 (build 150)\n", body);
+                // The local line comes before the remote one.
+                Assert.True(body.IndexOf(": 1.4.3 (build 143)\n") < body.IndexOf(": 1.5.0 (build 150)\n"));
+                // Other values must come through as given, not as fixed text.
+                string other = AppLoc.UpdateAvailableBody("2.0.9", 209, "10.0.1", 1001);
+                Assert.Contains(": 2.0.9 (build 209)\n", other);
+                Assert.Contains(": 10.0.1 (build 1001)\n", other);
+                Assert.DoesNotContain("1.4.3", other);
             }
+        }
+
+        [Fact]
+        public void UpdateTextsAreTranslatedForEachLanguage()
+        {
+            AppLoc.SetLang("pt");
+            string ptLatest = AppLoc.UpdateLatest;
+            string ptBody = AppLoc.UpdateAvailableBody("1.4.3", 143, "1.5.0", 150);
+
+            AppLoc.SetLang("en");
+            Assert.NotEqual(ptLatest, AppLoc.UpdateLatest);
+            Assert.NotEqual(ptBody, AppLoc.UpdateAvailableBody("1.4.3", 143, "1.5.0", 150));
         }
 
         [Fact]
@@ -90,6 +146,11 @@
             AppLoc.SetLang("en");
             Assert.Equal("Limit reached (GPU 95C). Shutting down...", string.Format(AppLoc.LimitReachedShutdown, "GPU 95C"));
             Assert.Equal("OVERHEAT GPU - shuts down in 12s", string.Format(AppLoc.OverheatCountdown, "GPU", 12));
+
+            // Switching back gives the Portuguese templates again, filled with the new values.
+            AppLoc.SetLang("pt");
+            Assert.Equal("Limite atingido (CPU 101C). A desligar...", string.Format(AppLoc.LimitReachedShutdown, "CPU 101C"));
+            Assert.Equal("OVERHEAT GPU - desliga em 0s", string.Format(AppLoc.OverheatCountdown, "GPU", 0));
         }
     }
 }
